The knowledge screen forgets which category tab the user is on. Every time the fragment starts, the categories are reloaded and the pager goes back to the leading "热门推荐" tab, so someone who leaves the screen from another category and comes back has to find that tab again. After such a reload the tab for the same category should still be selected, even if its position has changed. If that category is no longer offered, the leading tab is shown. Changing the city should keep starting at the leading tab, as it does today.

OnStart calls PullData every time the fragment starts, and its comment says this is deliberate: returning to the screen refreshes the categories. The refresh is fine, but it has a side effect. When the result arrives, PullData gives viewPager a brand new MvxFragmentPagerAdapter with an empty fragment list, and a ViewPager that receives a new adapter goes back to page 0. Nothing after that point moves it anywhere else: the navigator is assigned, ViewPagerHelper.Bind links it to the pager, and the dialog is hidden.

The cause is that the fragment never records where the user is. It already implements the page-change callbacks, and the comment above them says they are registered in OnCreateView, yet OnPageSelected has an empty body. So the information passes through this class and is dropped, and by the time the pager has been rebuilt there is nothing left to restore from.

I remember the category's TypeId and not the page number. The list comes from the server on each load, so a category can move. Reading viewPager.CurrentItem just before the swap would be shorter, but it gives only a number, and it fails if the view has been created again in the meantime, because a new pager sits at page 0. A field on the fragment outlives its view, and OnPageSelected fires for swipes as well as for tapped titles, so it is the one place that sees every change. To turn a position into a TypeId there, I keep the ids of the current tabs in pager order, taken from the same KnowledgeCla list the pages are built from, after the leading entry has been inserted.

Suppose the tabs are the leading one followed by categories with ids "a", "b" and "c", and the user is on "b", which is page 2. At present a restart rebuilds the pager and leaves it on page 0. With the change, OnPageSelected(2) has stored "b", the lookup in the reloaded list gives 2, and the pager is set to page 2. If the server now returns "x", "a", "b", "c", the lookup gives 3 and the user still lands on "b", where a remembered page number would have opened "a".

If "b" is gone, IndexOf gives -1, the pager stays on the leading tab, and I drop the remembered id. Otherwise a category that vanished and came back some reloads later would pull the user away from the tab they had been left on. An index of 0 takes the same route, which is harmless because the leading tab is where the pager already is. On the very first load nothing is remembered, and I skip the lookup in that case so that a category without an id cannot match by accident.

Order matters in two places. The index is worked out before the adapter is replaced, so it does not depend on any callback during the rebuild. The jump itself comes after ViewPagerHelper.Bind, because the indicator follows the pager only once it is linked; moving earlier would leave the highlight on the first title while another page is showing. I pass false for the animation, since a restored tab should simply be there and not scroll past the others.

A city change is different. Knowledge_Notify empties the pager and reloads for another city, and today that ends on the leading tab. Left alone, the remembered id would carry over whenever both cities share a category, so the handler forgets it first. The comment over the callbacks says they do nothing, which stops being true for OnPageSelected, so that needs rewording, and the OnStart comment should say that the tab is kept.

A test should pin down four cases: a restart with an unchanged list keeps the tab, a restart with a reordered list follows the category, a missing category falls back to the leading tab, and a city change always starts there. The restart cases should also check that the highlighted title matches the page, since that depends on the jump coming after the bind. Whether the selection survives the whole fragment being recreated by the system is a separate matter, and I leave it out.

@@ -335,6 +335,10 @@
         /// </summary>
         private void Knowledge_Notify(object sender, System.EventArgs e)
         {
+            // Another city starts at the leading tab, even if it offers the category that was
+            // selected for the old one.
+            selectedTypeId = null;
+
             viewPager.Adapter = new MvxFragmentPagerAdapter(
                                         Context,
                                         ChildFragmentManager,
@@ -376,6 +380,13 @@
                             TypeId = "",
                             TypeName = "热门推荐",
                         });
+                        // The remembered category is looked up by TypeId because its position can
+                        // differ from the one it had in the previous load.
+                        tabTypeIds = result.Data.KnowledgeCla.ConvertAll(item => item.TypeId);
+                        var selectedIndex = selectedTypeId == null
+                            ? -1
+                            : tabTypeIds.IndexOf(selectedTypeId);
+
                         // A fresh adapter starts with an empty fragment list, so the pages
                         // appended by SetLoadingData do not pile up on those of an earlier load.
                         viewPager.Adapter = new MvxFragmentPagerAdapter(
@@ -403,6 +414,18 @@
                         // swipes and page changes.
                         ViewPagerHelper.Bind(magicIndicator, viewPager);
 
+                        // The new adapter put the pager back on page 0. Moving it after Bind lets
+                        // the indicator follow to the restored tab.
+                        if (selectedIndex > 0)
+                        {
+                            viewPager.SetCurrentItem(selectedIndex, false);
+                        }
+                        else
+                        {
+                            // The category is gone or was the leading tab, so nothing is kept.
+                            selectedTypeId = null;
+                        }
+
                         // The loading dialog is closed on both the success path here and the error
                         // path below.
                         HideDialog();
@@ -419,7 +442,7 @@
             base.OnStart();
 
             // Reloads each time the fragment starts, so returning to this screen refreshes the
-            // categories.
+            // categories. PullData keeps the selected tab if its category is still offered.
             PullData();
         }
 
@@ -477,8 +500,18 @@
         private MvxViewModelRequest knowledge;
 
         /// <summary>
-        /// These page-change callbacks are registered in OnCreateView but do nothing. Tab tracking
-        /// comes from ViewPagerHelper.Bind.
+        /// TypeIds of the current tabs in pager order, the leading tab included.
+        /// </summary>
+        private List<string> tabTypeIds = new List<string>();
+
+        /// <summary>
+        /// TypeId of the tab the user is on, or null when there is none to restore.
+        /// </summary>
+        private string selectedTypeId;
+
+        /// <summary>
+        /// The page-change callbacks are registered in OnCreateView. Only OnPageSelected does
+        /// anything; the tab highlight comes from ViewPagerHelper.Bind.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
@@ -488,8 +521,15 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the category of the selected page so PullData can return to it.
+        /// </summary>
         public void OnPageSelected(int position)
         {
+            if (position < tabTypeIds.Count)
+            {
+                selectedTypeId = tabTypeIds[position];
+            }
         }
 
         /// <summary>
